The Start Menu picker on the application launcher shows the same folder twice when it exists both in the current user's Start Menu and in the all-users Start Menu. "Programs" is an example, and it is in both on practically every machine. Each copy holds only part of the shortcuts. A program installed for both scopes also shows up twice at one level. The menu should look like the merged Start Menu Windows shows: one submenu per folder name, holding the programs from both locations, and each program listed once. The current user's copy should win when names clash.

FillStartMenu takes a list of root folders and loops over them one at a time. For each root that exists, when recursive is set, it turns every sub-folder into its own MenuItem and recurses into that single directory. It then adds every non-.ini file as an item whose Header is the file name without extension and whose Tag is the full path. Nothing connects one root's output to another's. The page passes _menuPaths, which holds the current user's Start Menu and the common Start Menu. AppList fills the same shared _appsMenu with the same call and arguments.

Both Start Menu roots normally contain a "Programs" folder, and under that folders such as "Accessories" or "Startup" often exist on both sides. With the present loop, the root of the menu gets the user's sub-folders, then the user's loose files, then the common sub-folders, then the common loose files. So the user sees two "Programs" submenus with the same header. Each holds only half of the shortcuts, and the user has to guess which one has the program they want. The comment "Sub-folders come first" is only true per root. Common sub-folders land after the user's loose files.

Here is a concrete case. The user Start Menu has Programs\Editor.lnk and the common Start Menu has Programs\Accessories\Calc.lnk and Programs\Editor.lnk. Today the root shows "Programs", "Programs". The first holds "Editor". The second holds "Accessories" and another "Editor". After the fix, the root shows a single "Programs" holding "Accessories" (with "Calc") and one "Editor" whose Tag is the user's path.

The cause is that grouping happens per directory path, not per folder name. The fix has to collect the sub-folders of all roots first, keyed by name, and recurse once per name with the list of every directory that carries that name. The existing signature already takes a List<string> of paths, and the recursive call already builds a list, so passing several directories in that call costs nothing. The recursion merges naturally at every depth.

I key the grouping with a Dictionary using StringComparer.OrdinalIgnoreCase. The file system treats "Programs" and "programs" as the same name, and the two roots may differ in case. A separate list of names keeps the first-seen order. The roots are iterated in the order given, so the current user's folders come first and the submenu header uses the user's spelling. Directories from the second root that have a new name follow. I deliberately do not sort. Alphabetical ordering would be a separate behavioural change, and the task is only about duplicates.

Programs get the same treatment at each level. A HashSet of titles, again case-insensitive, records every program Header already added. A later file with the same title is skipped, so the earlier root wins. That matches the request that the current user's shortcut takes precedence, and it fits how _menuPaths is ordered. Only program titles go into that set. A shortcut named like a sub-folder still appears next to the submenu, as it does today, because those are different kinds of entries.

The empty-submenu rule stays. A merged submenu that ends up with no items, for example because every copy of the folder holds only .ini files, is still not added. The .ini filter, the Header and Tag values, and the click handler that writes _startMenuTitle and _startMenuApplication and closes _appsMenu do not change. So OnMenuClosed and AppList's own Closed handler receive exactly what they receive today for any single pick.

One visible ordering change follows from merging. At any level, all submenus now come before all programs, across every root. Previously the second root's submenus came after the first root's programs. That makes the existing comment true for the combined menu. I update the comment and note the change here because a user will notice that common sub-folders move up.

The non-recursive case also benefits. With recursive false only programs are listed, and the title set still removes duplicates across roots. Nobody calls it that way today, but the method is public, and it should behave consistently.

I considered deduplicating after the fact by walking the built ItemCollection and folding MenuItems with equal headers. That would mean moving already-parented items between collections and comparing object headers. Grouping before building anything is simpler and does not touch WPF item ownership. I also considered changing _menuPaths or having the caller pass something other than two roots. But AppList passes the same field, and both callers should get the fix without changing what they pass, so the fix belongs inside FillStartMenu.

The Directory.Exists filter moves from the loop header into a list built once at the top. That list is needed by both the directory pass and the file pass, and it should not be enumerated twice with file-system calls. A root that does not exist is still skipped silently, as the field comment promises.

The comments need attention. The file header describes how the shared menu is filled, and the _menuPaths summary says only that missing roots are skipped. Both should say that same-named folders and programs are merged, with the current user's copy first. The method summary and the two inline comments in FillStartMenu also describe per-path behaviour and need to describe the merged behaviour.

A test should build two temporary roots. Give both a sub-folder of the same name in different case, each holding one distinct shortcut and one shared shortcut name, plus a desktop.ini. Then check four things: the resulting ItemCollection has exactly one submenu with the first root's spelling; it contains three program items; the shared one's Tag points into the first root; and no header is repeated. A second case should check that a name present only in the second root still appears, and that a folder holding only .ini files in both roots yields no submenu.

@@ -2,7 +2,8 @@
  * The application launcher page ("AppLauncher") of the Applications hub. It lists the identified
  * user's launcher entries (each an ApplicationRecord array in User.Applications); add and edit open
  * AppList over the entry's records and write them back on OK. Run starts an entry's records. The
- * shared start-menu ContextMenu is filled from the Start Menu folders; a pick sets
+ * shared start-menu ContextMenu is filled from the Start Menu folders, merged so that a folder or
+ * program present in several of them shows once (the current user's first); a pick sets
  * _startMenuTitle/_startMenuApplication, and when the pick was made from this page (not inside an
  * AppList) it becomes a new entry.
  */
@@ -34,7 +35,8 @@
         public ContextMenu _appsMenu = new ContextMenu();
         /// <summary>
         /// These are the current user's and all users' Start Menu folders; FillStartMenu skips any
-        /// that do not exist.
+        /// that do not exist and merges folders and programs of the same name, this order deciding
+        /// which copy is kept.
         /// </summary>
         public List<string> _menuPaths = new List<string>
         {
@@ -81,25 +83,53 @@
                 entries.Items.Add(entry.Length == 0 ? "" : entry[0].mTitle);
         }
 
-        /// <summary>Adds a menu item per program under the given folders, a submenu per sub-folder.</summary>
+        /// <summary>
+        /// Adds a menu item per program under the given folders, a submenu per sub-folder name.
+        /// Sub-folders of the same name under different paths become one submenu, and a program
+        /// whose name is already listed at that level is left out, so the earlier path wins.
+        /// </summary>
         public void FillStartMenu(ItemCollection items, List<string> paths, bool recursive)
         {
-            foreach (string path in paths.Where(Directory.Exists))
-            {
-                // Sub-folders come first, as submenus. One that ends with no items is not added,
-                // for example a folder holding only .ini files.
-                if (recursive)
+            List<string> existing = paths.Where(Directory.Exists).ToList();
+            // Sub-folders come first, as submenus. Sub-folders of the same name (ignoring case)
+            // are gathered from every path, in the order the paths are given, and filled into a
+            // single submenu. One that ends with no items is not added, for example a folder
+            // holding only .ini files.
+            if (recursive)
+            {
+                List<string> names = new List<string>();
+                Dictionary<string, List<string>> dirsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (string path in existing)
                     foreach (string dir in Directory.GetDirectories(path))
                     {
-                        MenuItem sub = new MenuItem { Header = Path.GetFileName(dir) };
-                        FillStartMenu(sub.Items, new List<string> { dir }, true);
-                        if (sub.Items.Count > 0) items.Add(sub);
+                        string name = Path.GetFileName(dir);
+                        List<string> dirs;
+                        if (!dirsByName.TryGetValue(name, out dirs))
+                        {
+                            dirs = new List<string>();
+                            dirsByName.Add(name, dirs);
+                            names.Add(name);
+                        }
+                        dirs.Add(dir);
                     }
-                // .ini files are left out, and every other file becomes an item whose Tag keeps
-                // its full path.
+                foreach (string name in names)
+                {
+                    MenuItem sub = new MenuItem { Header = name };
+                    FillStartMenu(sub.Items, dirsByName[name], true);
+                    if (sub.Items.Count > 0) items.Add(sub);
+                }
+            }
+            // .ini files are left out, and every other file becomes an item whose Tag keeps its
+            // full path. A program whose name (ignoring case) is already listed at this level by
+            // an earlier path is skipped.
+            HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in existing)
+            {
                 foreach (string file in Directory.GetFiles(path).Where(f => !f.EndsWith(".ini", StringComparison.OrdinalIgnoreCase)))
                 {
-                    MenuItem item = new MenuItem { Header = Path.GetFileNameWithoutExtension(file), Tag = file };
+                    string title = Path.GetFileNameWithoutExtension(file);
+                    if (!titles.Add(title)) continue;
+                    MenuItem item = new MenuItem { Header = title, Tag = file };
                     // A click records the pick and closes the menu, which raises Closed and so
                     // runs OnMenuClosed.
                     item.Click += (s, e) =>
